The kite selection screen's next button misbehaves once both sides are confirmed. Every frame after that, Update starts a fresh slide-in tween on it. The slide keeps restarting instead of running once over its set time, and new tweens pile up for as long as the screen is open.

There is a second problem. If the player picks a different kite on either side after both are confirmed, the next button stays on screen, and pressing it opens the competition with an unconfirmed pick.

The button should slide in once when both sides are confirmed. It should go back, and stop working, while either side is waiting for confirmation again.

Today Update tests `nextButtonindian==2 && nextButtonpaki==2` every frame. While that holds, it calls `iTween.MoveTo` on the object found as "nextBtn", targeting local x -3.66 and y -0.83 over 2.7 seconds with linear easing. Nothing records that the move has already started. At 60 frames per second the screen therefore asks for about 60 new tweens each second, for as long as both counters stay at 2.

Each new tween starts from wherever the button happens to be and again takes 2.7 seconds for the remaining distance. The motion becomes a slowing approach rather than the intended linear slide, and it never settles cleanly. iTween probably discards the older conflicting tween each time. Even so, a component is created and thrown away every frame for nothing.

The second weakness follows from how the counters move. Each pick method sets its side's counter back to 1. Update then re-enables that side's confirm button, and the matching grid coroutine later sets the counter to 2 again.

Suppose both sides are at 2 and the player re-picks an Indian kite. The condition turns false, Update stops issuing tweens, and the next button simply stays where it arrived. `next_Btn` has no check of its own. It plays the click and calls `Application.LoadLevel("Compitition")`, so the competition starts with the Indian side at 1. That is exactly the state the confirm button exists to prevent.

My fix is to make the next button follow a two-state rule that Update owns. A private flag records whether the button is currently out. When both sides are confirmed and the flag is clear, Update finds the button, sets the flag and issues the existing slide-in once, with the same target, time, easing and local space. When the flag is set but the sides are no longer both confirmed, Update clears the flag and slides the button back.

To know where "back" is, I record the button's local position the first time it slides in, before any tween has moved it. A second flag guards that capture, so later slide-ins do not overwrite home with a position the button reached on the way out. I capture lazily in Update instead of in Start. Start then keeps its current behaviour, and "nextBtn" is still looked up only once both sides are confirmed, as today.

This matters because a test can create the component and run Start in a scene with no "nextBtn" object. An eager lookup there would throw. Only x and y are sent back, matching the axes the slide-in uses, so z is untouched either way.

I considered the smaller fix of setting the flag and never clearing it. That cures the per-frame restart but leaves the re-pick path open, because the button would stay out with a side at 1. The other obvious route is to stop the pick methods from resetting the counter once a side is confirmed. That would change the twenty public pick methods, and it would break the intended flow in which a new pick must be confirmed again. Keeping all the logic in Update and `next_Btn` leaves the pick methods and the grid coroutines exactly as they are.

`next_Btn` also needs its own guard. The slide back takes 2.7 seconds, and during that time the button is still on screen and pressable. So `next_Btn` now returns before the click sound and the scene load unless both counters are 2.

When both are confirmed, the press behaves as before: click, then load. The only presses that change are those where a side is not confirmed. In normal play those come only from this sliding-back window, because the button sits at its home position until the first slide-in.

Three comments describe the old rule, and each needs to say the new one. The file header says the next button slides in once both counters are 2, but not that it returns. The comment above the Update check says one side at 2 and the other below leaves the button where it is, which becomes false. The Indian grid coroutine's summary says a later pick re-enables the confirm button, and it should now add that the next button slides back. The Pakistani coroutine's summary stays true as written.

Two examples show the difference. Both sides reach 2 and stay there for two seconds. Under the present lines Update issues roughly 120 MoveTo calls toward (-3.66, -0.83), each restarting the 2.7-second timer. Under the new lines it issues one, and the button arrives after 2.7 seconds.

Now the player re-picks Indian kite 4, so the counters become 1 and 2. Under the present lines the button stays at (-3.66, -0.83), and pressing it loads the competition. Under the new lines one tween sends it back to its recorded home, and a press returns without loading. After the Indian side is confirmed again, the button slides in once more.

Tests should pin down three things. With both counters at 2 across several Update calls, only one tween should be requested. Dropping either counter to 1 afterwards should request exactly one return tween and nothing further. And `next_Btn` with either counter below 2 should neither play the click nor load a scene. The existing construction paths for the component stay valid, because no public member or signature changes.

@@ -3,8 +3,9 @@
  * one from the Pakistani set. Each pick is stored in PlayerPrefs. A pick method shows only its
  * kite, marks that side as picked and may write GameManager.Instance.next and win. Update polls
  * the two per-side counters every frame. At 1 it enables that side's confirm button, and once the
- * grid coroutines have set both counters to 2 it slides the next button in. next_Btn then loads
- * the competition scene.
+ * grid coroutines have set both counters to 2 it slides the next button in, once. If a later pick
+ * drops either side back to 1, the next button slides back to where it started until both sides
+ * are confirmed again. next_Btn loads the competition scene only while both sides are confirmed.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,16 @@
     /// Inspector value, 0 by default, which triggers none of the Update branches.
     /// </summary>
     public int nextButtonindian,nextButtonpaki;  // integers for every next button
+    /// <summary>
+    /// True from the frame the next button is sent in until it is sent back, so each slide is
+    /// requested once instead of every frame.
+    /// </summary>
+    bool nextBtnShown;
+    /// <summary>
+    /// Local position of the next button before its first slide in, the place it returns to.
+    /// </summary>
+    Vector3 nextBtnHome;
+    bool nextBtnHomeKnown;
    
     // Use this for initialization
     void Start()
@@ -55,11 +66,24 @@
         {
             GameObject.Find("btnpakistani").GetComponent<tk2dButton>().enabled = true;
         }
-        // Both sides must be confirmed; one side at 2 and the other at 1 or 0 leaves the next
-        // button where it is.
-        if (nextButtonindian==2 && nextButtonpaki==2)
-        {
-            iTween.MoveTo(GameObject.Find("nextBtn"), iTween.Hash("x", -3.66f, "y", -0.83f, "time", 2.7f, "easetype", iTween.EaseType.linear, "islocal", true));
+        // Both sides must be confirmed for the next button to slide in, and it does so once. If
+        // either side drops back below 2 afterwards, it slides back to its starting place.
+        bool bothConfirmed = nextButtonindian==2 && nextButtonpaki==2;
+        if (bothConfirmed && !nextBtnShown)
+        {
+            GameObject nextBtn = GameObject.Find("nextBtn");
+            if (!nextBtnHomeKnown)
+            {
+                nextBtnHome = nextBtn.transform.localPosition;
+                nextBtnHomeKnown = true;
+            }
+            nextBtnShown = true;
+            iTween.MoveTo(nextBtn, iTween.Hash("x", -3.66f, "y", -0.83f, "time", 2.7f, "easetype", iTween.EaseType.linear, "islocal", true));
+        }
+        else if (!bothConfirmed && nextBtnShown)
+        {
+            nextBtnShown = false;
+            iTween.MoveTo(GameObject.Find("nextBtn"), iTween.Hash("x", nextBtnHome.x, "y", nextBtnHome.y, "time", 2.7f, "easetype", iTween.EaseType.linear, "islocal", true));
         }
     }
     /// <summary>
@@ -463,7 +487,8 @@
     }
     /// <summary>
     /// After 0.1 s it confirms the Indian side: the button is disabled and the counter becomes 2. A
-    /// later Indian pick sets the counter back to 1, and Update then enables the button again.
+    /// later Indian pick sets the counter back to 1, and Update then enables the button again and
+    /// slides the next button back if it was already in.
     /// </summary>
     IEnumerator Indian_Grid_Button()
     {
@@ -495,6 +520,12 @@
     }
     public void next_Btn()
     {
+        // Ignored unless both sides are confirmed, so a press while the button slides back after a
+        // re-pick cannot start the competition with an unconfirmed kite.
+        if (nextButtonindian != 2 || nextButtonpaki != 2)
+        {
+            return;
+        }
         GameObject.Find("clicks").GetComponent<AudioSource>().Play();
         // The scene name is looked up as spelled here, so it must match the scene's name in the
         // build exactly.
